The options page starts with installing as a service switched on, whatever the installer engine already holds. The engine variables only receive a value once somebody changes an option. If the bundle or the command line has set "no" for the service, the page claims the opposite of what will be installed, and a user who clicks straight on never learns of it.

The page should open with the service and auto-start values the engine holds, falling back to today's defaults when there is no clear yes or no. By then the engine variables, setup arguments included, should agree with the page.

The page and the engine each have their own idea of the starting state. The backing field for InstallAsService is true and the one for AutoStartApplication is false, while the engine variables are written only from the setters. Until a setter runs, the engine keeps whatever the bundle gave it, and nothing compares the two. OnViewReady only sets the wizard step and moves the focus to the Next button, so showing the page does not bring them together either.

Take an engine that holds "no" for the service and "yes" for auto-start. Today the page opens with the service on and auto-start off, and a user who goes straight on leaves the engine at "no" and "yes", the exact reverse of the screen. ShellViewModel also branches on !_optionsVM.InstallAsService, and it gets the default true there, so it takes the service path as well. With the new lines the page opens with the service off and auto-start on, the engine still says "no" and "yes", and that branch sees false once the page has been ready.

There are two ways to close the gap. I could push the page's defaults into the engine when the page appears, which is shorter, but it would silently overrule a choice made by the bundle author or on the command line. Reading the engine instead keeps a clear yes or no in both variables and corrects the page, which is the side that is wrong. I then assign what I read through the existing properties rather than the fields, because the setters already notify the view and write the variables, and the InstallAsService setter also picks the setup arguments, which need the extra task list when there is no service. Those arguments are therefore now written even if the user touches nothing, replacing any text the bundle had put there. That already happens whenever the option is changed, and it is needed for the arguments to match the mode.

Order matters. Setting InstallAsService also sets auto-start to the opposite value, which overwrites the auto-start variable. If the engine holds "yes" for both, reading auto-start after assigning the service option would find "no" and lose the preset. So I read both values first, assign the service option, then assign auto-start. With "yes" and "yes" the page shows both options on and the engine ends with "yes" for both. That combination is a little odd, but it is what the engine would act on today if the page were left alone, so showing it is honest. The header's claim that the two properties always change together is too strong for this, and I reword it.

Values that are missing or unclear need a rule. Contains guards the read, so an undeclared variable does not have to be fetched. The comparison ignores case, so "No" counts as "no". Anything else, such as "1", gives the fallback: the current service option, which starts as true, and for auto-start the opposite of the service value just read. An engine with neither variable therefore gives service on and auto-start off, as the page shows now, except that "yes" and "no" are then written out.

OnViewReady may run again when the user comes back to the page. I considered a flag to limit this to one pass, but it is not needed: the setters have stored every choice as "yes" or "no", so a second read returns the same pair. The only cost is a few repeated log entries. I do the work there and not in a constructor because the shell is already used at that point, whereas its availability during construction would still have to be checked. Until the page is first ready, InstallAsService keeps its default.

A test should pin down four starts: "no" with "yes", "yes" with "yes", both variables absent, and an unclear value such as "1". Each should check both properties and both variables afterwards, and the first should also check that the setup arguments carry the task list. One more case should turn the service off, make the page ready again and confirm that the choice survives. The variable names are now used for reading as well as writing, so I keep each in one constant with its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the two installer options, copies each change into Burn engine string variables and logs
- * it through the shell. Setting whether to install as a service also sets auto-start to the
- * opposite value, so the two properties always change together.
+ * it through the shell. When the page is ready, the options take over the values the engine
+ * already holds. Setting whether to install as a service also sets auto-start to the opposite
+ * value; auto-start can still be set on its own afterwards.
  */
 using Caliburn.Micro;
 
@@ -9,9 +10,12 @@
 {
     public class OptionsViewModel : WizardViewModelBase
     {
+        private const string InstallServiceVariable = "InstallOspreyService";
+        private const string AutoStartVariable = "AutoStartOspreyService";
+
         /// <summary>
-        /// Defaults to true, but the engine variables are written only from the setters, so they
-        /// keep the bundle's own values until a value is assigned.
+        /// Defaults to true, which stays in force when the engine holds no clear yes or no. The
+        /// engine variables keep the bundle's own values until the page is ready.
         /// </summary>
         private bool _installAsService = true;
 
@@ -24,7 +28,7 @@
             set
             {
                 _installAsService = value;
-                this.WixBootstrapper.Engine.StringVariables["InstallOspreyService"] = _installAsService ? "yes" : "no";
+                this.WixBootstrapper.Engine.StringVariables[InstallServiceVariable] = _installAsService ? "yes" : "no";
                 // Without the service, the setup arguments add a task list that picks the
                 // application and guardian tasks and excludes the service task with
                 // "!UseServiceTask".
@@ -43,16 +47,45 @@
             set
             {
                 _autoStartApplication = value;
-                this.WixBootstrapper.Engine.StringVariables["AutoStartOspreyService"] = _autoStartApplication ? "yes" : "no";
+                this.WixBootstrapper.Engine.StringVariables[AutoStartVariable] = _autoStartApplication ? "yes" : "no";
 
                 NotifyOfPropertyChange(() => AutoStartApplication);
                 Shell.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("AutoStartApplication set = {0}", _autoStartApplication));
             }
         }
 
+        /// <summary>
+        /// Takes over the option values the engine holds. Assigning them through the setters also
+        /// brings the setup arguments in line, and makes a repeated call read back the same values.
+        /// </summary>
+        private void AdoptEngineValues()
+        {
+            // Read both before assigning either: the InstallAsService setter overwrites the
+            // auto-start variable.
+            bool installAsService = ReadYesNo(InstallServiceVariable, _installAsService);
+            bool autoStartApplication = ReadYesNo(AutoStartVariable, !installAsService);
+
+            InstallAsService = installAsService;
+            AutoStartApplication = autoStartApplication;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the variable is missing or is neither "yes" nor "no".
+        /// </summary>
+        private bool ReadYesNo(string variable, bool fallback)
+        {
+            var variables = this.WixBootstrapper.Engine.StringVariables;
+            string value = variables.Contains(variable) ? variables[variable] : null;
+
+            return fallback
+                ? !string.Equals(value, "no", System.StringComparison.OrdinalIgnoreCase)
+                : string.Equals(value, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnViewReady(object view)
         {
             Shell.SetWizardStep(Enums.WizardStep.Options);
+            AdoptEngineValues();
             Execute.OnUIThread(() =>
             {
                 (System.Windows.Application.Current.MainWindow.Content as ShellView).Next.Focus();
